The Fill In Selection dialog decides by itself what it fills. When a selection tool holds a selection, Ok always fills that selection, and the only way to fill the whole document is to drop the selection first. The dialog also never says which target Ok will use: its title reads "Fill In Selection" even when there is no selection and the whole document is about to change. Users should be able to choose the whole document while a selection exists, and the dialog should always name the target it will fill. Filling a selection and filling a document with no selection should work as they do today.

Today Ok picks the target by checking application state at the moment of the click. If `AppContext.GetActiveTool()` is a `SelectionTool` and `HasSelection()` is true, the chosen fill goes to `tool.GetSelection()` and the preview is refreshed. In every other case an undo step is recorded through `GetUndoManager().RecordChange()` and the chosen fill goes to `AppContext.GetDocument()`. The user has no say in this. A user with a selection who wants the whole document filled has to close the dialog, clear the selection and open the dialog again.

The second weakness is that the dialog is silent about this choice. `InitializeComponent` sets `Text = "Fill In Selection"` once, and nothing changes it later. So with no selection the title promises a selection fill while Ok actually rewrites the whole document and records an undo step. The header comment says the dialog fills "the active selection, or of the whole document", but nothing on screen tells the user which one will happen.

I want a "Whole document" checkbox under the two radio rows, plus a target line under that checkbox, and the window title should follow the same state. When the dialog opens with a selection, the box starts unchecked and enabled, so the default target stays the selection, exactly as now. When the dialog opens without a selection, the box is checked and disabled, because the document is the only thing that can be filled. Ticking the box changes both the title and the target line at once, so the user always reads what Ok will do.

I considered two other designs. One is a third radio button. But the two existing radio buttons pick the fill method, not the target, and the Inner spilled pixels box already hangs off the first of them through `SetBorderInner`. Putting a target choice into that radio group would mix two separate questions. The other is a pair of target radio buttons in a group box. That costs more layout for a plain yes/no choice. A checkbox matches how `chkBorderInner` already works and keeps the fill-method group as it is.

I initialise the target in an `OnLoad` override, not in the constructor. The active tool can differ between the moment the dialog object is built and the moment it appears. `OnLoad` runs right before the dialog is shown, so it sees the state the user is looking at. It calls a small `GetSelectionTool` helper that returns the active `SelectionTool` only when it has a selection and null otherwise. This helper also replaces the repeated `is` check and casts in Ok. `OnLoad` then calls `UpdateTarget`, which sets the title to "Fill In Document" or "Fill In Selection" and the target line to "Target: whole document" or "Target: current selection". The same handler is wired to the checkbox's `CheckedChanged`.

Ok still looks up the tool itself when it is clicked, instead of trusting whatever `OnLoad` saw. This matters because the dialog is sometimes created and driven without being shown; the selection tests construct it directly, so `OnLoad` may never run there. In that case `chkWholeDocument` keeps its designer default, unchecked. The rule in Ok is: fill the selection only when there is a selection tool with a selection and the box is unchecked; otherwise fill the document. With that rule, an unshown dialog behaves exactly as today: a selection gets the selection fill, and no selection gets the document fill with its undo step.

To keep Ok short and easy to read, I split the two existing branches into `FillSelection(tool)` and `FillDocument()`. Their bodies stay as they are. The selection path still calls `FillInterior(chkBorderInner.Checked)` or `FillWithBorderColor()` and then `RefreshPreview()`. The document path still calls `RecordChange()` first and then applies the same pair of fills to `AppContext.GetDocument()`. The comment about the inner-pixels box being read while disabled moves with the selection path and stays true: the box is disabled only when `rbTransparentBorder` is unchecked, and that branch runs only when it is checked.

One case I want to check further: a whole-document fill while a selection exists. The new path records the undo step and fills the document, and it leaves the selection alone and does not refresh its preview. I expect the selection's content probably lives apart from the document bitmap, so leaving it unchanged is the honest result of "fill the document, not the selection". I still need to confirm in the app that the canvas repaints the document after such a fill, the same way it does today for the no-selection path.

The layout has to make room. The radio rows sit at y 13 and y 32, and the buttons currently sit at y 65 in a 100-pixel-high client area. I put the checkbox at y 55, slightly indented to line up with the label text, and the target line at y 78. The Ok and Cancel buttons move down to y 100, and `ClientSize` grows from 277 by 100 to 277 by 135, keeping the same 12-pixel bottom margin as before. The checkbox gets `TabIndex` 2, right after the two radio buttons at 0 and 1, so tabbing goes through the options before reaching Ok at 12. The target label gets 17, after the existing labels and `chkBorderInner` at 16. Both new controls are added to `Controls`.

Defaults in `InitializeComponent` are chosen so that an unshown dialog describes itself the same way as today. The box is unchecked, the target line says "Target: current selection", and the title stays "Fill In Selection". Only `OnLoad`, or a user click, changes these. Any caller that reads the title or relies on the radio defaults without showing the dialog sees no difference.

Here is one example, with a selection active and the user checking "Whole document" before pressing Ok. Today the user has no such box, and Ok always takes the selection path: the selection is filled, the preview is refreshed and no undo step is recorded. With the new dialog, the title reads "Fill In Document" and the target line reads "Target: whole document". Ok records an undo step and calls `FillInterior(true)` on the document, assuming the transparent option and the default checked inner box. The selection is left alone.

A second example: no selection at all, and the dialog is opened from the main form. Today the title says "Fill In Selection" while Ok fills the document. With the new dialog, `OnLoad` finds no selection tool, so the box becomes checked and disabled, the title becomes "Fill In Document", and the target line says "Target: whole document". Ok then takes the document path, the same as before.

Tests should pin down several things. A dialog constructed but never shown still fills the selection when one exists and the document when none exists. After loading without a selection, `chkWholeDocument` is checked and disabled and the title reads "Fill In Document". After loading with a selection, the box is unchecked and enabled and the title reads "Fill In Selection". Checking the box with a selection present routes Ok to the document and records an undo step. Toggling the fill-method radio buttons still enables and disables `chkBorderInner` independently of the new box.

The header comment needs to describe the new option and the target line, because it currently presents the choice between selection and document as automatic. The comment inside Ok gets rewritten to give the new condition and to explain why the tool is looked up again at click time.

@@ -1,7 +1,10 @@
 /*
  * Fills the interior of the active selection, or of the whole document, in one of two ways. The
  * first fills with the color and can include inner spilled pixels. The second fills with the
- * border color. Ok reads the radio buttons and applies the chosen fill, and Cancel closes without
+ * border color. When a selection exists, the Whole document box lets the fill skip the selection
+ * and cover the document instead; without a selection the box is checked and disabled, since the
+ * document is the only target. The title and the target line below the options always name what
+ * Ok will fill. Ok reads the radio buttons and applies the chosen fill, and Cancel closes without
  * changes. The Inner spilled pixels box applies only to the first way, so it is enabled only while
  * that button is selected.
  */
@@ -28,11 +31,30 @@
     private Label label2;
     private Label label3;
     private CheckBox chkBorderInner;
+    /// <summary>
+    /// Checked when the fill should cover the whole document even though a selection exists.
+    /// </summary>
+    private CheckBox chkWholeDocument;
+    private Label lblTarget;
 
     //Constructor
     public FillInteriorDialog()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Decides the target when the dialog opens. Without a selection the document is the only
+    /// target, so the box is checked and locked; with one, the selection is the default target.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        bool hasSelection = GetSelectionTool() != null;
+        chkWholeDocument.Checked = !hasSelection;
+        chkWholeDocument.Enabled = hasSelection;
+        UpdateTarget(this, EventArgs.Empty);
     }
 
     protected override void Dispose(bool disposing)
@@ -55,6 +77,8 @@
         label2 = new Label();
         label3 = new Label();
         chkBorderInner = new CheckBox();
+        chkWholeDocument = new CheckBox();
+        lblTarget = new Label();
         SuspendLayout();
 
         //RadioButton: rbTransparentBorder
@@ -77,7 +101,7 @@
         rbOpaqueBorder.UseVisualStyleBackColor = true;
 
         //Button: The Ok button - apply the fill, close this form
-        btnOk.Location = new Point(12, 65);
+        btnOk.Location = new Point(12, 100);
         btnOk.Name = "btnOk";
         btnOk.Size = new Size(123, 23);
         btnOk.TabIndex = 12;
@@ -87,7 +111,7 @@
 
         //Button: The cancel button - close this form
         btnCancel.DialogResult = DialogResult.Cancel;
-        btnCancel.Location = new Point(142, 65);
+        btnCancel.Location = new Point(142, 100);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(123, 23);
         btnCancel.TabIndex = 13;
@@ -122,13 +146,33 @@
         chkBorderInner.Text = "Inner spilled pixels";
         chkBorderInner.UseVisualStyleBackColor = true;
 
+        //CheckBox: Whole document - fill the document instead of the selection
+        chkWholeDocument.AutoSize = true;
+        chkWholeDocument.Location = new Point(15, 55);
+        chkWholeDocument.Name = "chkWholeDocument";
+        chkWholeDocument.Size = new Size(105, 17);
+        chkWholeDocument.TabIndex = 2;
+        chkWholeDocument.Text = "Whole document";
+        chkWholeDocument.UseVisualStyleBackColor = true;
+        chkWholeDocument.CheckedChanged += UpdateTarget;
+
+        //Label: Target - names what Ok will fill
+        lblTarget.AutoSize = true;
+        lblTarget.Location = new Point(12, 78);
+        lblTarget.Name = "lblTarget";
+        lblTarget.Size = new Size(128, 13);
+        lblTarget.TabIndex = 17;
+        lblTarget.Text = "Target: current selection";
+
         //Dialog: This form (accepted refers to the Ok button)
         AcceptButton = btnOk;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
-        ClientSize = new Size(277, 100);
-
+        ClientSize = new Size(277, 135);
+
+        Controls.Add(lblTarget);
+        Controls.Add(chkWholeDocument);
         Controls.Add(chkBorderInner);
         Controls.Add(label3);
         Controls.Add(label2);
@@ -150,38 +194,50 @@
 
     private void Ok(object sender, EventArgs e)
     {
-        // With a selection tool holding a selection, only the selection is filled and its preview
-        // refreshed. Otherwise an undo step is recorded first and the whole document is filled.
-        if (AppContext.GetActiveTool() is SelectionTool && ((SelectionTool)AppContext.GetActiveTool()).HasSelection())
-        {
-            var tool = (SelectionTool)AppContext.GetActiveTool();
-
-            if (rbTransparentBorder.Checked)
-            {
-                // The checkbox is read here even while disabled, but it can only be disabled when
-                // this branch is not taken.
-                tool.GetSelection().FillInterior(chkBorderInner.Checked);
-            }
-            else if (rbOpaqueBorder.Checked)
-            {
-                tool.GetSelection().FillWithBorderColor();
-            }
-
-            tool.RefreshPreview();
+        // The selection is filled, and its preview refreshed, only while a selection tool holds a
+        // selection and Whole document is unchecked. Otherwise an undo step is recorded first and
+        // the whole document is filled. The tool is looked up again here rather than trusted from
+        // OnLoad, so a dialog that was never shown still fills the right target.
+        var tool = GetSelectionTool();
+
+        if (tool != null && !chkWholeDocument.Checked)
+        {
+            FillSelection(tool);
         }
         else
         {
-            AppContext.GetEditorState().GetUndoManager().RecordChange();
-            if (rbTransparentBorder.Checked)
-            {
-                AppContext.GetDocument().FillInterior(chkBorderInner.Checked);
-            }
-            else if (rbOpaqueBorder.Checked)
-            {
-                AppContext.GetDocument().FillWithBorderColor();
-            }
+            FillDocument();
         }
         Close();
+    }
+
+    private void FillSelection(SelectionTool tool)
+    {
+        if (rbTransparentBorder.Checked)
+        {
+            // The checkbox is read here even while disabled, but it can only be disabled when
+            // this branch is not taken.
+            tool.GetSelection().FillInterior(chkBorderInner.Checked);
+        }
+        else if (rbOpaqueBorder.Checked)
+        {
+            tool.GetSelection().FillWithBorderColor();
+        }
+
+        tool.RefreshPreview();
+    }
+
+    private void FillDocument()
+    {
+        AppContext.GetEditorState().GetUndoManager().RecordChange();
+        if (rbTransparentBorder.Checked)
+        {
+            AppContext.GetDocument().FillInterior(chkBorderInner.Checked);
+        }
+        else if (rbOpaqueBorder.Checked)
+        {
+            AppContext.GetDocument().FillWithBorderColor();
+        }
     }
 
     private void Cancel(object sender, EventArgs e)
@@ -201,4 +257,32 @@
         else
             chkBorderInner.Enabled = false;
     }
+
+    /// <summary>
+    /// Returns the active selection tool when it holds a selection, and null otherwise.
+    /// </summary>
+    private static SelectionTool GetSelectionTool()
+    {
+        var tool = AppContext.GetActiveTool() as SelectionTool;
+        if (tool != null && tool.HasSelection())
+            return tool;
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the title and the target line in step with the Whole document box.
+    /// </summary>
+    private void UpdateTarget(object sender, EventArgs e)
+    {
+        if (chkWholeDocument.Checked)
+        {
+            Text = "Fill In Document";
+            lblTarget.Text = "Target: whole document";
+        }
+        else
+        {
+            Text = "Fill In Selection";
+            lblTarget.Text = "Target: current selection";
+        }
+    }
 }
